A captured shape stores the slide width and height it was captured on, but nothing uses them. A position captured on a 720 by 540 slide would be applied unchanged to a 960 by 540 slide, so the shape lands in a different relative place. Callers should be able to ask whether the shape was captured on a slide of a given size. They should also be able to get its horizontal and vertical position scaled proportionally to another slide. Stored values and the JSON written today must stay exactly as they are.

The view model is a plain bag of notifying properties: Id, Name, HorizontalPosition, VerticalPosition, SlideHeight, SlideWidth and SlideAspectRatio. Each setter compares against the backing field and raises OnPropertyChanged only on a real change. Nothing in the class reads the slide dimensions. They are recorded at capture time and then carried along into the JSON. In the rest of the program, applying a stored shape goes through the adapter by Id, and validation only looks at the two positions and the name. So the slide size a shape was captured against is never consulted anywhere. The gap is that the class holds exactly the data needed to adapt a position to a different slide, yet offers no way to do so.

What I want is two abilities. The first is to tell whether the shape was captured on a slide of a given width and height, so a caller can decide the stored position applies as is. The second is to get the horizontal position scaled by the ratio of a target slide width to the captured width, and the vertical position scaled by the target height over the captured height. Both belong here, because this class is the only place that knows the capture-time dimensions together with the positions.

The first design choice is properties versus methods. A computed read-only property such as a relative horizontal position would be tidy for binding. But the object is serialized to JSON whenever shapes are captured, stored or edited. Most JSON serializers write public getters, so a new property would probably show up in the stored data. I do not want to change the stored format, and I cannot mark the property ignored without knowing which serializer is used. Methods are never serialized, so I take methods. For the same reason the tolerance becomes a private const, which serializers skip.

The second choice is whether to keep SlideAspectRatio in step with SlideWidth and SlideHeight, for example by recomputing it in their setters. That is tempting because the three values can disagree today. But I do not know how the capturing side defines the ratio, whether as width over height or the other way round. Overwriting it would also silently change what gets stored, and would fire extra notifications that mark the capture dialog as edited. So SlideAspectRatio stays exactly as captured. The new methods work only from SlideWidth and SlideHeight and never read the ratio, and I state that in its doc comment.

The size check, IsCapturedOnSlideOfSize, compares width and height separately against the target. It uses an absolute tolerance of a hundredth of a point through Math.Abs, which needs a using System directive. Exact float equality would be fragile: slide dimensions arrive as floats from the presentation side and can differ by rounding noise. A hundredth of a point is far below anything visible and far above float error at slide-sized magnitudes. Captured at 720 by 540 and checked against 720.004 by 540, it answers true. Against 960 by 540 it answers false.

The scaling methods, GetHorizontalPositionForSlideWidth and GetVerticalPositionForSlideHeight, multiply the stored position by target over captured. Take a shape captured at HorizontalPosition 100 and VerticalPosition 50 on a 720 by 540 slide. Today any caller gets 100 and 50 whatever slide it applies to. With the new methods, a target width of 960 gives 100 × 960 / 720 = 133.33 for the horizontal position, and a target height of 540 gives 50 for the vertical. The stored properties still read 100 and 50, because nothing is written back.

Edge cases come mostly from missing dimensions. The parameterless CaptureDialogViewModel constructor builds a fresh SizeAndPositionShapeViewModel, so a shape can have SlideWidth and SlideHeight of 0. Dividing by that would yield infinity or NaN. So when the captured dimension on the relevant axis is not positive, the method returns the stored position unchanged. A non-positive target dimension does the same, since scaling to a zero-width slide means nothing. Each axis checks only its own dimension. A shape with a known width but unknown height can still be scaled horizontally.

I add a small HasSlideSize method so callers can tell in advance whether scaling will do anything. It is true only when both captured dimensions are positive. Callers can then choose between scaling and a plain apply, rather than inferring it from an unchanged result. It is a method for the same serialization reason.

Negative positions are legal, since the validator accepts values down to its negative bound. Scaling keeps the sign, so a shape hanging off the left edge stays proportionally off the edge. A scaled value can exceed the validator's range when the target slide is much larger. The validator checks the stored properties, not the scaled output, so I note in the method comments that the result is not validated. Calling the methods has no side effects: no field changes and no OnPropertyChanged, so the capture dialog is never marked edited by a query.

Everything else in the class stays untouched. Id and Name keep their setters and notifications, and the sorting by Name in the parent view model keeps working. The delete confirmation and the adapter call by Id are unaffected. The validator reads HorizontalPosition, VerticalPosition and Name exactly as before. No setter body changes. The new pieces are the using directive, the tolerance constant, the four query methods, and doc comments.

The doc comments matter because they carry the contract. VerticalPosition gets a comment pointing to its scaled counterpart. SlideHeight and SlideWidth get comments saying they are the capture-time reference dimensions used for scaling, and that a value of 0 or less means unknown. SlideAspectRatio gets one saying it is kept as captured and not consulted by the scaling. The header comment at the top also gains a sentence saying the shape can report whether it matches a slide size and give positions scaled to another slide, so the file summary stays true.

Tests should pin down several cases. First, the 720 to 960 example yielding 133.33 within float tolerance. Second, an identical target size returning the stored positions exactly. Third, a zero captured width returning the stored horizontal position rather than infinity or NaN. Fourth, a zero or negative target returning the stored value. Fifth, a negative position scaling with its sign kept. Sixth, IsCapturedOnSlideOfSize being true at a difference of 0.005 and false at 0.02. Seventh, HasSlideSize being false when either dimension is 0. One more test should assert that calling the methods raises no PropertyChanged events and leaves every property as it was.

A last check is JSON round-tripping of a stored shape before and after the change. Only constants and methods are added, so the serialized output should be identical. That is what keeps existing stored shape lists readable and unchanged.

@@ -2,8 +2,11 @@
  * Carries one captured shape's identity, position and slide dimensions as notifying properties on
  * top of ShapeViewModel, serialized to JSON whenever shapes are captured, stored, edited, deleted
  * or checked for duplicate names. Each setter notifies only on a real change; in the capture
- * dialog any notification marks the dialog as edited.
+ * dialog any notification marks the dialog as edited. The shape can also report whether it was
+ * captured on a slide of a given size and give its positions scaled to another slide, without
+ * changing any stored value.
  */
+using System;
 using MITEZA.OfficeUi;
 using MITEZA.PowerPointLayoutUi.Shared;
 
@@ -11,6 +14,11 @@
 {
     public class SizeAndPositionShapeViewModel : ShapeViewModel
     {
+        /// <summary>
+        /// Largest difference, in points, at which two slide dimensions still count as equal.
+        /// </summary>
+        private const float SlideSizeTolerance = 0.01f;
+
         private string _id;
         /// <summary>
         /// ApplyStoredShape passes this value to the adapter, and a re-capture in the dialog copies
@@ -65,6 +73,10 @@
         }
 
         private float _verticalPosition;
+        /// <summary>
+        /// Position on the captured slide; GetVerticalPositionForSlideHeight gives it scaled to
+        /// another slide height.
+        /// </summary>
         public float VerticalPosition
         {
             get { return _verticalPosition; }
@@ -79,6 +91,10 @@
         }
 
         private float _slideHeight;
+        /// <summary>
+        /// Height of the slide the shape was captured on, used as the reference when scaling the
+        /// vertical position. A value of 0 or less means the height is unknown.
+        /// </summary>
         public float SlideHeight
         {
             get { return _slideHeight; }
@@ -93,6 +109,10 @@
         }
 
         private float _slideWidth;
+        /// <summary>
+        /// Width of the slide the shape was captured on, used as the reference when scaling the
+        /// horizontal position. A value of 0 or less means the width is unknown.
+        /// </summary>
         public float SlideWidth
         {
             get { return _slideWidth; }
@@ -107,6 +127,10 @@
         }
 
         private float _slideAspectRatio;
+        /// <summary>
+        /// Kept as captured. The slide size checks and position scaling work from SlideWidth and
+        /// SlideHeight and do not read this value.
+        /// </summary>
         public float SlideAspectRatio
         {
             get { return _slideAspectRatio; }
@@ -119,5 +143,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both the captured slide width and height are known, so positions can be
+        /// scaled to another slide.
+        /// </summary>
+        public bool HasSlideSize()
+        {
+            return _slideWidth > 0 && _slideHeight > 0;
+        }
+
+        /// <summary>
+        /// True when the shape was captured on a slide of the given width and height, within
+        /// SlideSizeTolerance points, so its stored position applies unchanged.
+        /// </summary>
+        public bool IsCapturedOnSlideOfSize(float slideWidth, float slideHeight)
+        {
+            return Math.Abs(_slideWidth - slideWidth) < SlideSizeTolerance &&
+                   Math.Abs(_slideHeight - slideHeight) < SlideSizeTolerance;
+        }
+
+        /// <summary>
+        /// Horizontal position scaled from the captured slide width to the target width. Returns
+        /// the stored position when either width is 0 or less. The result is not validated.
+        /// </summary>
+        public float GetHorizontalPositionForSlideWidth(float targetSlideWidth)
+        {
+            if (_slideWidth <= 0 || targetSlideWidth <= 0)
+            {
+                return _horizontalPosition;
+            }
+
+            return _horizontalPosition * targetSlideWidth / _slideWidth;
+        }
+
+        /// <summary>
+        /// Vertical position scaled from the captured slide height to the target height. Returns
+        /// the stored position when either height is 0 or less. The result is not validated.
+        /// </summary>
+        public float GetVerticalPositionForSlideHeight(float targetSlideHeight)
+        {
+            if (_slideHeight <= 0 || targetSlideHeight <= 0)
+            {
+                return _verticalPosition;
+            }
+
+            return _verticalPosition * targetSlideHeight / _slideHeight;
+        }
     }
 }
